A test that drives dialogs through Ui.WithDialogs can pass although the program showed a dialog nobody expected. If the extra dialog comes once all steps are used, it is held for 30 s, closed quietly, and the test stays green, although the comment there promises a failure. A step that throws, or a pressed button that does not exist, does not reliably reach the test either.

Make all of these fail the test, with a message naming the unanswered dialog or missing button. A throwing step should fail at once, not wait out the time. Tests whose dialogs are all answered in time should behave as before.

WithDialogs runs an action while a timer looks at the open forms every 100 ms and offers them to the current step. When a step says that it answered a form, next goes up. When no step does and the 30 s are over, the handler closes open[0], the newest form. At the end the only check is Assert.Equal(steps.Length, next).

That check counts answered steps and nothing else. The comment above the Close call says that a dialog no step answers fails the test instead of holding it, but only the second half is always true. The dialog stops holding the test, and whether the test fails depends on whether any step happens to be left over.

Take an action that shows two dialogs in turn, with one step that answers the first. After the first dialog next is 1 and steps.Length is 1. The second dialog finds next < steps.Length false, so it sits there until the deadline and is then closed. The action returns, the wait loop has nothing to wait for, and Assert.Equal compares 1 with 1. The test passes after about half a minute, and an unexpected question from the program goes unnoticed.

There is a second way into the same hole. If an unexpected dialog comes between two expected ones, the deadline closes it, and the next tick may still offer the following dialog to the waiting step, because the step is tried before the time is looked at. Then next reaches the full count as well. So it is not enough to look at the situation after the last step; the act of closing a form has to be remembered whenever it happens.

I therefore keep a list of descriptions of the forms that the handler closes, and assert after the timer is gone that it is empty. In the example above the list holds one entry, say Form "Stamps" followed by the label text, and the assertion fails with the words "After 1 of 1 steps no step answered:" and that entry. The existing Assert.Equal stays behind it for the case where an expected dialog never shows and nothing had to be closed. A form that refuses to close is met again on every tick, so a description goes into the list only once.

The description needs more than the title. Answer recognises a message box as a plain Form with a single Label, so the type name says little there and the label text is what tells a reader which question came up. Describe joins the type name, the title and the labels directly on the form. It has to run before Close, since a closed form may already have given up its controls.

The other weakness is an exception inside a step. The steps run in the timer's Tick handler, and what is thrown there goes to the Windows Forms message loop, which by default hands it to its own thread exception handling rather than to the code that called WithDialogs. Depending on how that is set up, the failed check in a step is probably shown in yet another dialog or swallowed. I catch it in the handler, capture it with ExceptionDispatchInfo and throw it again from WithDialogs, so that the test runner gets the original exception with its stack trace. Hooking Application.ThreadException would catch more, but it is shared by the thread and could displace a handler of the program under test, so I prefer to keep this local.

Once a step has failed there is no point in trying further steps or in waiting for the deadline. The handler then closes the newest form straight away, on the same tick and on later ones, until the action comes back, and the wait loop also stops on a failure. The captured exception is thrown before the list is checked, because the forms closed after a failure are only its consequence. If the action itself throws because its dialog was closed, that exception comes out instead; the test fails either way, and I accept that.

Press needs its own attention because it does its work later. It posts the click with BeginInvoke and returns true at once, which is right, since a dialog opened by the button must not hold the timer up. But the lookup of the button by name happens in the posted call too. With Press for a form that has no control named "buttonOk", the step counts as answered, next becomes 1, and the lookup probably fails inside the message loop. The dialog stays until the deadline, is closed, and 1 equals 1 again.

So I move only the lookup into the step and leave the click posted. The search runs on the tick, and an empty result fails an assertion that names the form type and the button. That is thrown inside the step, so the new catch picks it up: next stays 0, the dialog is closed at once, and the test fails with the message that the form has no control named buttonOk. An exception from the button's own click handler still goes through the message loop; if it leaves the dialog open, the list now reports that dialog at least.

I keep closing the newest form rather than only modal ones. A system dialog is not in Application.OpenForms, and closing the window beneath it is probably the only thing that frees such a test today; restricting the Close could turn a slow failure into a hang. What I do add is a check that any form is open at all, since open[0] on an empty list throws from the handler. The 30 s stay as they are, counted from the start, so a test whose action legitimately runs longer and had a form closed under it now fails; that is honest, because its window was taken away.

To pin this down, a test should run WithDialogs with an action that shows one dialog more than it has steps and expect a failure with the dialog's text, which costs the full wait. A throwing step and a Press with a wrong name should each fail quickly with their own message. The StartedApplication users only call Start, which this leaves alone. Existing tests that quietly run into a surplus dialog will turn red, and whether there are any still has to be checked by running the suite.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Dordario.Pomrie.Panels.Navigation;
@@ -51,42 +52,83 @@
         /// <summary>
         /// Does the action and answers the dialogs that show on the way with the steps, in turn: a
         /// step is given the open forms, newest first, until it says that it answered one. Waits up
-        /// to 30 s for the last step.
+        /// to 30 s for the last step. The test fails at once when a step throws, and after the 30 s
+        /// when a dialog is open that no step answers, even if all the steps are done; the dialog is
+        /// closed then.
         /// </summary>
         public static void WithDialogs(Action action, params Func<Form, bool>[] steps)
         {
             int next = 0;
+            // the dialogs closed here because no step answered them
+            List<string> closed = new List<string>();
+            // what a step threw
+            ExceptionDispatchInfo failure = null;
             DateTime end = DateTime.Now.AddSeconds(30);
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
                     List<Form> open = Application.OpenForms.Cast<Form>().Reverse().ToList();
-                    if (next < steps.Length && open.Any(steps[next])) next++;
+                    if (failure == null && next < steps.Length)
+                    {
+                        try
+                        {
+                            if (open.Any(steps[next]))
+                            {
+                                next++;
+                                return;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // from here it would go to the message loop and not to the test
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
                     // a dialog that no step answers fails the test instead of holding it
-                    else if (DateTime.Now > end) open[0].Close();
+                    if ((failure != null || DateTime.Now > end) && open.Count > 0)
+                    {
+                        string dialog = Describe(open[0]);
+                        // one that refuses to close comes by again at the next tick
+                        if (!closed.Contains(dialog)) closed.Add(dialog);
+                        open[0].Close();
+                    }
                 };
                 timer.Start();
                 action();
-                while (next < steps.Length && DateTime.Now < end)
+                while (failure == null && next < steps.Length && DateTime.Now < end)
                 {
                     Application.DoEvents();
                     Thread.Sleep(10);
                 }
             }
+            if (failure != null) failure.Throw();
+            Assert.True(closed.Count == 0,
+                "After " + next + " of " + steps.Length + " steps no step answered: " + string.Join("; ", closed));
             Assert.Equal(steps.Length, next);
+        }
+
+        /// <summary>What a failed test says of a dialog: its type, its title and the labels on it.</summary>
+        private static string Describe(Form form)
+        {
+            string labels = string.Join(" ", form.Controls.OfType<Label>().Select(label => label.Text));
+            return (form.GetType().Name + " \"" + form.Text + "\" " + labels).TrimEnd();
         }
 
         /// <summary>
         /// A step that presses the button of the dialog of type T after the timer's tick, so that a
-        /// dialog the button opens does not hold the timer up.
+        /// dialog the button opens does not hold the timer up. Fails when the dialog has no such
+        /// button.
         /// </summary>
         public static Func<Form, bool> Press<T>(string button) where T : Form
         {
             return form =>
             {
                 if (!(form is T)) return false;
-                form.BeginInvoke((MethodInvoker)(() => Click(form, button)));
+                // looked up in the step, as a failure in the posted click would not reach the test
+                Control[] found = form.Controls.Find(button, true);
+                Assert.True(found.Length > 0, typeof(T).Name + " has no control named " + button);
+                form.BeginInvoke((MethodInvoker)(() => Click(found[0])));
                 return true;
             };
         }
